When one of the three kiosk layouts gets a different appearance, listeners are told only the name of the property that changed. By then the former appearance is already gone, so code that follows an appearance object's own changes cannot let go of the old one unless it keeps its own copies, and it has to translate property names back into layout modes. Listeners should be able to learn which layout mode was affected, which appearance it held before and which it holds now, however the replacement happens. Existing change notifications, callers and serialized content must stay as they are.

Each of the three appearance properties has a one-line setter. It compares the field with the incoming value, overwrites the field, and calls NotifyPropertyChanged with the property's name. By the time anyone hears about the change, the previous KioskAppearanceConfig is no longer reachable through this object, and the only information that travels is a string.

That is thin for anyone who works with an appearance and not just with the slot it sits in. A listener that attaches to the appearance held by Layout 2 needs two things when the slot is refilled: the instance to detach from and the one to attach to. Today it gets neither directly. It can read the property to find the new one, but the old one it must have remembered itself. It also has to know that the text "Layout2Appearance" corresponds to EKioskAppearanceMode.Layout2, a correspondence that belongs in this class.

Replacement is an ordinary event in the program. The kiosk configuration dialog's model overrides its appearances with the ones fetched from the blob service, and it sets a single appearance for the launch context's mode after an import. It also keeps the result of GetAppearance in a property of its own, which is exactly the kind of reference that goes stale when a slot is refilled.

So I want an event, AppearanceReplaced, that carries the mode, the old instance and the new instance. The setters are the right place to raise it, because the old value is still in the field there just before the assignment. Each setter takes it into a local first, assigns, calls NotifyPropertyChanged as before, and then raises the new event. Since it hangs on the setters, any route that assigns the property is covered without the caller doing anything extra.

I consider raising it from OverrideWith and from the method that sets one appearance by mode, but a direct assignment to a property would then slip through silently. Widening NotifyPropertyChanged is no better: it probably comes from BaseObject and is shared with unrelated classes, and the property name is what bindings expect. A separate event leaves that contract alone and gives interested code a typed payload.

Take an example. Layout 2 holds instance A and someone assigns instance B. Under the present lines, a listener gets the name "Layout2Appearance"; reading the property gives B, and A cannot be obtained from this object. Under the new lines the same notification arrives first, and then AppearanceReplaced arrives with Mode equal to Layout2, OldAppearance equal to A and NewAppearance equal to B. Assigning B a second time does nothing in either version, because the comparison finds no difference and the whole block is skipped.

A second example is the null entry. OverrideWith is documented to copy null entries from the source, so Layout 3 can go from instance C to null. At present that yields just the name "Layout3Appearance". With the event it yields Layout3, C and null. A listener therefore has to check NewAppearance before attaching to it, and on the next replacement OldAppearance is null in turn. I say this in the comments on the event data, since both values really can be null and a subscriber would otherwise be surprised.

An override touches several slots in one call, so the event can be raised up to three times, once for each layout whose instance differs. I do not fold these into one combined event: a listener that moves its subscriptions wants one old and new pair per layout, and a layout that keeps its instance needs no report. A handler that reads the other layouts during an override may still meet their former instances, which is already the situation for handlers of the property notification. The comment on OverrideWith should mention the event, because that is the call where several arrive together.

The order inside the setter matters a little. I keep NotifyPropertyChanged first so that existing listeners run at the same point as now, directly after the assignment. Both happen after the field is updated, so a handler of the new event that reads the property normally finds NewAppearance there. The exception is a handler that itself assigns the same slot again: the inner replacement is then reported before the outer one has finished. The property notification has the same nesting today, and I do not think it justifies a queue here.

Serialization should not notice any of this. The class is a DataContract whose members are opted in with DataMember, and the event carries no such attribute, so the contract keeps the same members. When a deserializer fills the properties through their setters nobody has subscribed yet, and the null-conditional invoke makes that harmless. The initial defaults are written by the field initializers, not through the setters, so constructing an instance raises nothing either.

The event data is a small sealed class deriving from EventArgs with three get-only properties, so one handler cannot alter what the next one sees. I place it next to the config class because it has no meaning without it. EventHandler and EventArgs live in System, so that namespace has to be imported. The comment at the top of the file describes what the setters raise and needs to mention the second notification, or it becomes incomplete.

Tests should assign a new instance to each of the three properties in turn and check that the mode, the old and the new instance match, since a copied setter with the wrong mode is the likeliest slip. They should also check that reassigning the same instance raises nothing, that an override with one differing layout raises exactly one event, that a null entry is reported as null, and that the property notification still comes first with its current name. A serialized round trip giving the same members as before would confirm that the contract is untouched.

@@ -3,9 +3,11 @@
  * starts as KioskAppearanceConfig.CreateDefault for its matching mode. GetAppearance and
  * SetAppearance map an EKioskAppearanceMode to one of the three properties, and OverrideWith
  * copies all three from another instance. Each property setter raises NotifyPropertyChanged only
- * when != reports a different value.
+ * when != reports a different value, and then raises AppearanceReplaced with the layout mode and
+ * the old and new instances.
  */
 using Brimera.Objects.UIConfig;
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects.Kiosk
@@ -14,6 +16,17 @@
     public class KioskAppearancesConfig : BaseObject
     {
         public KioskAppearancesConfig() { }
+
+        /// <summary>
+        /// Raised after one layout has received a different appearance instance, directly after the
+        /// property change notification. It is not part of the data contract, and changes inside an
+        /// appearance do not raise it.
+        /// </summary>
+        public event EventHandler<KioskAppearanceReplacedEventArgs> AppearanceReplaced;
+
+        void RaiseAppearanceReplaced(EKioskAppearanceMode mode, KioskAppearanceConfig oldAppearance, KioskAppearanceConfig newAppearance)
+            => AppearanceReplaced?.Invoke(this, new KioskAppearanceReplacedEventArgs(mode, oldAppearance, newAppearance));
+
         /// <summary>
         /// Part of the data contract, but OverrideWith does not copy it, so an override keeps this
         /// instance's own value. It stays 0 unless it is set.
@@ -24,21 +37,48 @@
         public KioskAppearanceConfig Layout2Appearance
         {
             get => _Layout2Appearance;
-            set { if (_Layout2Appearance != value) { _Layout2Appearance = value; NotifyPropertyChanged(nameof(Layout2Appearance)); } }
+            set
+            {
+                if (_Layout2Appearance != value)
+                {
+                    var oldAppearance = _Layout2Appearance;
+                    _Layout2Appearance = value;
+                    NotifyPropertyChanged(nameof(Layout2Appearance));
+                    RaiseAppearanceReplaced(EKioskAppearanceMode.Layout2, oldAppearance, value);
+                }
+            }
         }
 
         [DataMember]
         public KioskAppearanceConfig Layout3Appearance
         {
             get => _Layout3Appearance;
-            set { if (_Layout3Appearance != value) { _Layout3Appearance = value; NotifyPropertyChanged(nameof(Layout3Appearance)); } }
+            set
+            {
+                if (_Layout3Appearance != value)
+                {
+                    var oldAppearance = _Layout3Appearance;
+                    _Layout3Appearance = value;
+                    NotifyPropertyChanged(nameof(Layout3Appearance));
+                    RaiseAppearanceReplaced(EKioskAppearanceMode.Layout3, oldAppearance, value);
+                }
+            }
         }
 
         [DataMember]
         public KioskAppearanceConfig Layout1Appearance
         {
             get => _Layout1Appearance;
-            set { if (_Layout1Appearance != value) { _Layout1Appearance = value; NotifyPropertyChanged(nameof(Layout1Appearance)); } }
+            set
+            {
+                if (_Layout1Appearance != value)
+                {
+                    var oldAppearance = _Layout1Appearance;
+                    _Layout1Appearance = value;
+                    NotifyPropertyChanged(nameof(Layout1Appearance));
+                    RaiseAppearanceReplaced(EKioskAppearanceMode.Layout1, oldAppearance, value);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +115,8 @@
         /// <summary>
         /// Copies the source's three references as they are, so both instances then share the same
         /// KioskAppearanceConfig objects. Null entries in the source are copied too, and the
-        /// argument itself must be non-null.
+        /// argument itself must be non-null. AppearanceReplaced is raised once for each layout
+        /// whose instance differs.
         /// </summary>
         public void OverrideWith(KioskAppearancesConfig kioskAppearancesConfig)
         {
@@ -108,4 +149,22 @@
         KioskAppearanceConfig _Layout3Appearance = CreateDefaultLayout3Appearance();
         KioskAppearanceConfig _Layout1Appearance = CreateDefaultLayout1Appearance();
     }
+
+    /// <summary>
+    /// Describes the replacement of one layout's appearance. Either appearance can be null, because
+    /// a layout can be given a null entry and can later leave it again.
+    /// </summary>
+    public sealed class KioskAppearanceReplacedEventArgs : EventArgs
+    {
+        public KioskAppearanceReplacedEventArgs(EKioskAppearanceMode mode, KioskAppearanceConfig oldAppearance, KioskAppearanceConfig newAppearance)
+        {
+            Mode = mode;
+            OldAppearance = oldAppearance;
+            NewAppearance = newAppearance;
+        }
+
+        public EKioskAppearanceMode Mode { get; }
+        public KioskAppearanceConfig OldAppearance { get; }
+        public KioskAppearanceConfig NewAppearance { get; }
+    }
 }
